The iCloud upload test's final checks can pass without proving anything. They compare the uploaded arrays with whatever PlayerData holds, so a high score of 70000 that never got stored still matches. The test should pin both the stored value and the unlock state it relies on.

The upload test puts Unlocked2 into the prefs, calls LoadLocalData, sets coins, and sets a level-3 high score of 70000. Its comment says this value covers more than two bytes per int. After UploadLocalData it compares PlayerData.highscoreLevel with the decoded cloud bytes. That comparison is relative. If SetHighscoreDistance(3, 70000) stored nothing, both sides would hold the same untouched values and the assert would still pass. The multi-byte round trip the comment promises would go unchecked. The same is true of the unlock state. The comment says vehicle 2 is unlocked and vehicle 1 is not after LoadLocalData, but nothing asserts it. A wrong unlock state only shows up later as a ContainsKey failure that does not say which premise broke.

I want absolute checks, without weakening the existing relative ones. Right after LoadLocalData I assert unlockedVehicle[2] and not unlockedVehicle[1]. That pins the premise in the test's own comment where it is set up. Comparing against a hard-coded whole array would also work, but it would depend on the length and defaults of highscoreLevel, which this test does not control. So I keep the whole-array equality and add index-3 checks on both sides. I assert that PlayerData.highscoreLevel[3] is 70000 before the comparison. I also assert that the decoded array holds 70000 at index 3, which covers the conversion on its own.

Take a setter that drops the value. Today highscoreLevel[3] stays at its default, the upload carries that default, and the equality passes. With the new lines, Assert.Equal(70000, PlayerData.highscoreLevel[3]) fails first and names the cause. When everything works, both index-3 checks read 70000 and the whole-array check still passes. The coins float check and the ContainsKey checks stay as they are.

Nothing outside this test changes, and no check is loosened. The decoded array goes into a local so the cloud bytes are converted once and used by both asserts. A comment explains why the index check sits next to the whole-array check.

@@ -163,6 +163,9 @@
 		// vehicle 1 is not, giving upgradeLevel2 and no upgradeLevel1 in the upload.
 		PlayerPrefs.SetInt("Unlocked2", 1);
 		PlayerData.LoadLocalData();
+		// The unlock state the comment above relies on is checked here, so a wrong premise fails at
+		// its source rather than at the key checks after the upload.
+		Assert.True(PlayerData.unlockedVehicle[2] && !PlayerData.unlockedVehicle[1]);
 		PlayerData.SetCoins(42);
 		// 70000 does not fit in 16 bits, so the round trip below covers more than two bytes per
 		// int.
@@ -170,7 +173,12 @@
 		PlayerData.UploadLocalData();
 		iCloudManager cloud = iCloudManager.Instance;
 		Assert.Equal(42f, cloud.Floats["coins"]);
-		Assert.Equal(PlayerData.highscoreLevel, PlayerData.ByteArrayToIntArray(cloud.Data["highscoreLevel"]));
+		int[] highscores = PlayerData.ByteArrayToIntArray(cloud.Data["highscoreLevel"]);
+		// The whole-array check alone passes if 70000 was never stored, since both sides would match
+		// unchanged; index 3 is pinned on each side so the multi-byte round trip is really covered.
+		Assert.Equal(70000, PlayerData.highscoreLevel[3]);
+		Assert.Equal(PlayerData.highscoreLevel, highscores);
+		Assert.Equal(70000, highscores[3]);
 		Assert.Equal(PlayerData.currentGhost, PlayerData.ByteArrayToIntArray(cloud.Data["currentGhost"]));
 		Assert.Equal(PlayerData.unlockedVehicle, PlayerData.ByteArrayToBoolArray(cloud.Data["unlockedVehicle"]));
 		Assert.True(cloud.Data.ContainsKey("upgradeLevel2") && !cloud.Data.ContainsKey("upgradeLevel1"));
